When a sync action's post-sync step fails, the exception propagates but whatever the pre-sync step prepared is left in place. A failure in the pre-sync step or in the destination work already triggers that rollback. So a caller that needs pre-sync and post-sync to pair up has no way to get a clean undo when only the post-sync half fails. I would like an opt-in setting on the action, also settable when the action is constructed, that rolls back the pre-sync step before rethrowing a post-sync failure. The default must keep today's behaviour exactly.

Today `Execute` runs in two phases. The first phase sits inside a try block. It runs `PreSyncAction.Execute` if a pre-sync action is set, then `TargetExecute` if `ExecuteOnDestination` is true. Any exception there lands in the catch. The catch calls `PreSyncAction.Rollback()` inside its own try, logs and swallows any rollback failure through `DebugLogger.WriteError`, and then rethrows the original exception with `throw;`. The second phase is the call to `OnExecuteCompleted`, which runs the post-sync action. It sits deliberately outside the try, and the comment above it says so: a post-sync exception propagates without a rollback.

That is a reasonable default, but it is the only option. Pre-sync and post-sync steps often come in pairs: one prepares something and the other finishes it. If the finishing half throws, the prepared state stays in place with nothing left to complete it. A subclass cannot fix this from the outside. `Execute` is not virtual, `OnExecuteCompleted` is private, and the post-sync action is fixed at construction. So the decision to roll back has to live in the base class, behind a switch.

I want this to be strictly opt-in. Existing subclasses, and probably the code that builds sync items, depend on the current semantics. I cannot tell whether any pre-sync action's `Rollback` is safe to call after `TargetExecute` has already succeeded. Some may assume they are only rolled back before the destination was touched. So the default stays false, and the only difference appears when someone sets the new flag.

The flag should be settable in two ways, mirroring what the class already does. `ExecuteOnDestination` is a public get/set property with its default assigned in the constructor, and `PreSyncAction` is a plain settable property. So `RollbackPreSyncOnPostSyncFailure` becomes a public auto-property next to `ExecuteOnDestination`. The post-sync action, however, is fixed at construction. A subclass that passes a post-sync action and knows it wants the paired rollback should be able to say so in the same place. For that I add a third protected constructor overload taking `parameters`, `postSyncAction` and a bool. The existing two-argument constructor becomes a thin chain to it with `false`. The one-argument constructor still chains to the two-argument one, so both `DirectorySyncAction` and `FileSyncAction` keep compiling whichever base constructor they call today.

The null check on `parameters` moves along with the constructor body into the three-argument overload. The old two-argument constructor now reaches it through the chain, so a null `parameters` still throws `ArgumentNullException` with the same parameter name on every path. The `ExecuteOnDestination = true` default and the `Parameters` assignment stay in the same body, in the same order. I only append the assignment of the new flag, with a short comment explaining why it defaults to false.

The rollback logic itself now needs to run from two catch blocks. I do not want two copies of the nested try/catch that swallows and logs rollback failures. I pull it into a private `RollbackPreSyncAction` helper that checks `PreSyncAction` for null, calls `Rollback()`, and logs any exception through `DebugLogger.WriteError` without rethrowing. The existing comment about the original exception being the one that propagates moves with it, because it is still true for both callers. The first catch in `Execute` shrinks to a helper call followed by `throw;`, which behaves exactly as before.

For the second phase, I wrap the `OnExecuteCompleted` call in its own try. Its catch calls the helper only when the flag is set, and then rethrows with `throw;` in both cases. I considered an exception filter with `when` so that the false case would not even enter a catch. The file is written in an older style, though: string literals in `ArgumentNullException`, no expression-bodied members. A plain catch with a bare `throw;` keeps the stack trace intact and changes nothing observable when the flag is false. Another option was to branch on the flag before the call and keep two call sites. That duplicates the call for no gain.

Now the ordering. The post-sync step still runs only when the first phase succeeded, because a first-phase exception rethrows before the second try is reached. So the header comment's claim that the post-sync step runs only after success stays true. The comment above the post-sync call does become false, since a rollback may now happen there. I rewrite it to say the rollback happens only when `RollbackPreSyncOnPostSyncFailure` is set, and that the exception propagates in either case. The header comment gets one extra sentence saying the same thing.

A worked example helps me check this. Say the pre-sync action succeeds, `ExecuteOnDestination` is true, `TargetExecute` succeeds, and the post-sync action throws an `IOException`. Under the present lines, `Rollback` is never called and the `IOException` reaches the caller. Under the new lines with the flag false, the second catch is entered, the condition is false, and `throw;` rethrows the same `IOException`. `Rollback` is still not called, so the outcome is identical. With the flag true, `Rollback` is called exactly once and then the same `IOException` propagates.

A second example has the flag true and both things failing: the post-sync throws an `InvalidOperationException`, and the pre-sync `Rollback` throws as well. The helper logs the rollback failure through `DebugLogger.WriteError` and swallows it, so the caller sees the `InvalidOperationException` from the post-sync step, not the rollback error. That matches how the first phase already treats a failing rollback, which is why sharing the helper is the right structure.

There are a few more edge cases. If the flag is true but `PreSyncAction` is null, the helper is a no-op and the exception simply propagates. If `ExecuteOnDestination` is false, the pre-sync and post-sync steps still run without `TargetExecute`. A post-sync failure then rolls back the pre-sync step when the flag is set, which is arguably the cleanest use of the option, since nothing on the destination was touched. When the flag is set and `TargetExecute` did succeed, the destination work is not undone. Only the pre-sync step is rolled back. The property's doc comment says this explicitly so nobody mistakes the flag for a full transaction.

If `PostSyncAction` is null, `OnExecuteCompleted` does nothing and cannot throw, so the second try is inert. The static `HasParentSyncItemWithDeletedSyncAction` helper, the `TraceLogger` property and the `PostSyncAction` getter are untouched, so `DownloadJobPreparation` keeps getting the same answers.

Tests should pin down both halves. With the default constructor paths, a throwing post-sync action must not cause a `Rollback` call, and the original exception must reach the caller. With the flag set, either through the property or through the new three-argument constructor, `Rollback` must be called exactly once before the same exception instance propagates. There should also be a case where `Rollback` itself throws, to confirm that the post-sync exception still wins. Finally, a failure in `TargetExecute` with the flag set must roll back only once, not twice: the first catch rethrows before the second try is ever reached, and a test should guard that.

@@ -2,8 +2,9 @@
  * Base for sync actions: it runs an optional pre-sync step, then the destination work of a
  * subclass, then an optional post-sync step, in that order. If the pre-sync step or TargetExecute
  * throws, the pre-sync step is rolled back and the exception is rethrown, so the post-sync step
- * runs only after success. The parameters object is fixed at construction and handed to both the
- * pre-sync and post-sync steps.
+ * runs only after success. If the post-sync step throws, the exception is rethrown as well; the
+ * pre-sync step is rolled back first only when RollbackPreSyncOnPostSyncFailure is set. The
+ * parameters object is fixed at construction and handed to both the pre-sync and post-sync steps.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         protected abstract void TargetExecute(IConnectionTarget source, IConnectionTarget destination);
 
         protected SyncAction([NotNull] ISyncActionParameters parameters, IPostSyncAction postSyncAction)
+            : this(parameters, postSyncAction, false)
+        {
+        }
+
+        protected SyncAction(
+            [NotNull] ISyncActionParameters parameters,
+            IPostSyncAction postSyncAction,
+            bool rollbackPreSyncOnPostSyncFailure)
         {
             if (parameters == null)
             {
@@ -39,6 +48,9 @@
             // without TargetExecute touching the destination.
             this.ExecuteOnDestination = true;
             this.Parameters = parameters;
+            // Defaults to false, so a failing post-sync step leaves the pre-sync step in place
+            // unless a subclass or caller asks for the rollback.
+            this.RollbackPreSyncOnPostSyncFailure = rollbackPreSyncOnPostSyncFailure;
         }
 
         protected SyncAction([NotNull] ISyncActionParameters parameters)
@@ -87,29 +99,36 @@
             }
             catch (Exception)
             {
-                // A failure during Rollback is logged and swallowed, so the original exception,
-                // rethrown below with its stack trace, is the one that propagates.
-                try
+                this.RollbackPreSyncAction();
+                throw;
+            }
+
+            // Outside the first try, so the pre-sync step is rolled back on a post-sync failure
+            // only when RollbackPreSyncOnPostSyncFailure is set. In both cases the exception from
+            // the post-sync action propagates with its stack trace.
+            try
+            {
+                this.OnExecuteCompleted(this.Parameters, source, destination);
+            }
+            catch (Exception)
+            {
+                if (this.RollbackPreSyncOnPostSyncFailure)
                 {
-                    if (this.PreSyncAction != null)
-                    {
-                        this.PreSyncAction.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugLogger.WriteError(ex);
+                    this.RollbackPreSyncAction();
                 }
 
                 throw;
             }
-
-            // Outside the try, so an exception from the post-sync action propagates without a
-            // rollback.
-            this.OnExecuteCompleted(this.Parameters, source, destination);
         }
 
         public bool ExecuteOnDestination { get; set; }
+
+        /// <summary>
+        /// When true, a failure of the post-sync step rolls back the pre-sync step before the
+        /// exception is rethrown. Work already done by TargetExecute on the destination is not
+        /// undone. Defaults to false.
+        /// </summary>
+        public bool RollbackPreSyncOnPostSyncFailure { get; set; }
 
         public IPostSyncAction PostSyncAction
         {
@@ -135,5 +154,22 @@
                 this.PostSyncAction.Execute(parameters, source, destination);
             }
         }
+
+        private void RollbackPreSyncAction()
+        {
+            // A failure during Rollback is logged and swallowed, so the original exception,
+            // rethrown by the caller with its stack trace, is the one that propagates.
+            try
+            {
+                if (this.PreSyncAction != null)
+                {
+                    this.PreSyncAction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+            }
+        }
     }
 }
